The MTP import test stops once the files have been copied. It never runs "Excluir da origem" against the device, so nothing checks that deletion on a phone behaves like deletion from a folder. On a phone that matters most: only originals whose copy passed validation may be removed. The existing case also covers only a mixed outcome, where one copy is fine and another is broken. There is no case where every copy fails validation and the source tree must stay whole. Please cover deletion on MTP with the same expectations as the folder import, and add the all-fail case.

Today the file has two end-to-end import tests built on shared helpers. `DiscoverAndTransferAsync` runs discovery with the March window and the Camera category, keeps the selected items and transfers them with the Skip policy. `AssertImported` checks what was found and what arrived under "Videos". The folder test then goes on to the deletion phase. It deletes the imported "b.MP4" copy so that validation fails for it, then calls `DeletionService.DeleteValidatedAsync` with the selected items and a provider from `SourceProviderFactory(null).Create(profile)`. It asserts that only "a.mp4" is deleted, that "b.MP4" is reported as failed, which originals remain, and that the log mentions "b.MP4".

The MTP test reuses the same sources and the same `AssertImported`, so the import half is really shared. But it throws away the selected list with `var (found, _)` and ends after the source-path assertion. The deletion guarantee on an MTP source is never exercised. That is the riskier path. The device provider resolves device-relative, backslash-separated identifiers such as `\Armazenamento interno\DCIM\2026`, and a deletion that sends the wrong identifier, or deletes without checking the copy, would go unnoticed. The test's own name says files are "imported the same way", which promises parity. Only half of it is checked.

The second gap sits in the folder test. Its one deletion case mixes outcomes: "a" passes, "b" fails. If the deletion service ignored validation entirely, that test would still fail, so it is not useless. But it does not pin the case where validation fails for every transferred item. In that case the whole source tree must stay as it was, and the result must list both names as failed and none as deleted.

I want the deletion phase to be written once and run against both kinds of source. So I pull it into two helpers. The first, `DeleteAfterRemovingCopiesAsync`, takes the temp folder, the profile, the selected items and the relative paths of the imported copies to remove. It deletes those copies and runs `DeleteValidatedAsync` with a provider created from the profile, exactly as the folder test does now. It returns the deleted names, the failed names and the log lines. Returning names instead of the service's result object keeps the helper independent of that result type. The tests only ever look at `Name` anyway. The second helper, `AssertOnlyValidatedOriginalsDeleted`, holds the current expectations of the mixed case. It takes the source root relative to the temp folder, so "DCIM" works for the folder and the device tree path works for MTP.

Creating the provider inside the helper matters for MTP. The factory builds an MTP provider that reads `MediaDeviceManager.RootVariable` to find the fake device tree. So the deletion call has to run inside the test's `try` block, before the `finally` clears that variable. I place the call right after the existing source-path assertion, still inside `try`.

For the MTP root I introduce a constant holding "mtp/Pixel 7/Armazenamento interno/DCIM". The MTP test uses it twice: once to write the sources and once to check which originals survive. Repeating the literal would let the two drift apart. The `temp["mtp"]` passed to the environment variable stays as it is, because that is the root above the device folder, not the source folder.

An alternative would be a theory over `SourceType`. But the two tests differ in more than the type. The MTP one needs the environment variable set and cleared. Its source folder is a device-relative string rather than a temp path, and its source-path assertion has a different shape. Forcing both through one parameterised body would bury those differences in conditionals. Two facts sharing helpers is clearer and matches how `AssertImported` is already shared.

Here is the mixed case as it runs today on the folder source. The sources are "a.mp4", "2026/b.MP4", "notas.txt", "antigo.mp4" and "dup.mp4". Selected and transferred are "a.mp4", "b.MP4" and "dup.mp4", and "dup" is skipped. With the copy under "Videos/2026-03-12/Camera/b.MP4" removed, deletion yields Deleted = ["a.mp4"] and Failed = ["b.MP4"]. "DCIM/a.mp4" is gone, while "DCIM/2026/b.MP4" and "DCIM/dup.mp4" remain. Under the new code the folder test produces exactly those values through the helpers, and every assertion it made before is still made. The MTP test now expects the same lists. It also expects "mtp/Pixel 7/Armazenamento interno/DCIM/a.mp4" to be gone, and the "2026/b.MP4" and "dup.mp4" entries under that root to remain.

The new all-fail case runs the folder import. It then removes both "Videos/2026-03-10/Camera/a.mp4" and "Videos/2026-03-12/Camera/b.MP4" before deletion. Validation then fails for both transferred items, because `SizeExistenceValidator` probably checks that the copy exists with the original's size, the same reason "b" fails today. The expected outcome is an empty deleted list and a failed list of "a.mp4" and "b.MP4". I compare the failed list after `Order()` so the test does not depend on processing order. All three originals under "DCIM" must still exist, and the log must mention both names.

The skipped duplicate needs care in both cases. "dup.mp4" is in `selected`, but its status is Skipped, and the existing comment says it appears in neither list. The mixed-case helper keeps that check implicitly: the lists must be exactly ["a.mp4"] and ["b.MP4"], so "dup" in either would fail. The all-fail case also checks it, since exactly two names are expected as failed and none as deleted. Its original is asserted to survive in both.

One assumption needs checking when the tests run. The fake `MediaDevices` implementation behind `RootVariable` probably deletes the backing file when the provider deletes a device file, because it maps the device tree onto the folder under the temp root. If it only marks deletions in memory, the file-existence checks on the MTP side would need another probe. The rest of the fake tree is clearly read from disk, as `WriteSources` shows, so deletion probably goes to disk too.

The log check also assumes the deletion service writes a line naming each failed item, whatever the source type. That holds for the folder source today. For MTP the item names are the same, because `Name` comes from the file name and not the device path, so the same check should hold there.

The class summary already describes the three stages joined as the view model joins them, and it stays accurate. I move the old inline comments about "a", "b" and "dup" into the helper docs so they still describe the assertions next to them. The MTP test's comment about the root variable being cleared in `finally` stays true, since the deletion now also happens before that point. No helper or test changes the profile, the date window or the duplicate callback, so `AssertImported` keeps checking the same things for both sources.

@@ -17,6 +17,11 @@
     /// </summary>
     private static readonly Category Camera = new() { Name = "Camera", Subfolder = "Camera" };
     private static readonly DateTime March10 = new(2026, 3, 10, 9, 0, 0);
+
+    /// <summary>
+    /// The MTP source tree relative to the temp folder: device name, then storage, then the folder path.
+    /// </summary>
+    private const string MtpSourceRoot = "mtp/Pixel 7/Armazenamento interno/DCIM";
 
     /// <summary>
     /// The second source folder never exists, so discovery warns and searches one folder. The MTP
@@ -93,6 +98,35 @@
         Assert.Single(Directory.GetFiles(temp["Videos/2026-03-10/Camera"], "dup*"));
     }
 
+    /// <summary>
+    /// Removes the given imported copies so they fail validation, runs "Excluir da origem" on the
+    /// transferred items and returns the names of deleted and failed items with the log lines.
+    /// </summary>
+    private static async Task<(List<string> Deleted, List<string> Failed, List<string> Log)> DeleteAfterRemovingCopiesAsync(
+        TempFolder temp, DeviceProfile profile, IReadOnlyList<TransferItem> selected, params string[] removedCopies)
+    {
+        foreach (var copy in removedCopies)
+        {
+            File.Delete(temp[copy]);
+        }
+        var log = new List<string>();
+        var result = await new DeletionService().DeleteValidatedAsync(selected, new SourceProviderFactory(null).Create(profile), log.Add);
+        return (result.Deleted.Select(i => i.Name).ToList(), result.Failed.Select(i => i.Name).ToList(), log);
+    }
+
+    /// <summary>
+    /// Outcome when only the "b" copy was removed: only "a" is deleted. "b" fails, and the skipped
+    /// "dup" appears in neither list and keeps its original.
+    /// </summary>
+    private static void AssertOnlyValidatedOriginalsDeleted(TempFolder temp, string sourceRoot, List<string> deleted, List<string> failed, List<string> log)
+    {
+        Assert.Equal(["a.mp4"], deleted);
+        Assert.Equal(["b.MP4"], failed);
+        Assert.False(File.Exists(temp[sourceRoot + "/a.mp4"]));
+        Assert.True(File.Exists(temp[sourceRoot + "/2026/b.MP4"]) && File.Exists(temp[sourceRoot + "/dup.mp4"]));
+        Assert.Contains(log, l => l.Contains("b.MP4"));
+    }
+
     [Fact]
     public async Task Files_found_in_a_folder_are_imported_and_only_validated_originals_are_deleted()
     {
@@ -106,16 +140,29 @@
 
         // Removing the imported copy makes "b" fail validation, so its original must survive
         // deletion.
-        File.Delete(temp["Videos/2026-03-12/Camera/b.MP4"]);
-        var log = new List<string>();
-        // Only "a" is deleted. "b" fails, and the skipped "dup" appears in neither list and keeps
-        // its original.
-        var result = await new DeletionService().DeleteValidatedAsync(selected, new SourceProviderFactory(null).Create(profile), log.Add);
-
-        Assert.Equal(["a.mp4"], result.Deleted.Select(i => i.Name));
-        Assert.Equal(["b.MP4"], result.Failed.Select(i => i.Name));
-        Assert.False(File.Exists(temp["DCIM/a.mp4"]));
-        Assert.True(File.Exists(temp["DCIM/2026/b.MP4"]) && File.Exists(temp["DCIM/dup.mp4"]));
+        var (deleted, failed, log) = await DeleteAfterRemovingCopiesAsync(temp, profile, selected, "Videos/2026-03-12/Camera/b.MP4");
+
+        AssertOnlyValidatedOriginalsDeleted(temp, "DCIM", deleted, failed, log);
+    }
+
+    [Fact]
+    public async Task No_original_is_deleted_when_every_imported_copy_is_missing()
+    {
+        using var temp = new TempFolder();
+        WriteSources(temp, "DCIM");
+        var profile = Profile(temp["Videos"], SourceType.FileSystem, temp["DCIM"]);
+        var (_, selected) = await DiscoverAndTransferAsync(profile);
+
+        // With both transferred copies gone, validation fails for each of them and the source
+        // tree must stay as it was.
+        var (deleted, failed, log) = await DeleteAfterRemovingCopiesAsync(
+            temp, profile, selected, "Videos/2026-03-10/Camera/a.mp4", "Videos/2026-03-12/Camera/b.MP4");
+
+        Assert.Empty(deleted);
+        // The skipped "dup" is still in neither list.
+        Assert.Equal(["a.mp4", "b.MP4"], failed.Order());
+        Assert.True(File.Exists(temp["DCIM/a.mp4"]) && File.Exists(temp["DCIM/2026/b.MP4"]) && File.Exists(temp["DCIM/dup.mp4"]));
+        Assert.Contains(log, l => l.Contains("a.mp4"));
         Assert.Contains(log, l => l.Contains("b.MP4"));
     }
 
@@ -142,17 +189,22 @@
         using var temp = new TempFolder();
         // The fake device tree is device name, then storage, then the folder path. The "MtpRoot"
         // collection keeps tests sharing this process-wide variable from running in parallel.
-        WriteSources(temp, "mtp/Pixel 7/Armazenamento interno/DCIM");
+        WriteSources(temp, MtpSourceRoot);
         Environment.SetEnvironmentVariable(MediaDeviceManager.RootVariable, temp["mtp"]);
         try
         {
             var profile = Profile(temp["Videos"], SourceType.Mtp, @"\Armazenamento interno\DCIM");
 
-            var (found, _) = await DiscoverAndTransferAsync(profile);
+            var (found, selected) = await DiscoverAndTransferAsync(profile);
 
             AssertImported(temp, found);
             // MTP source paths are device-relative and backslash-separated.
             Assert.Equal(@"\Armazenamento interno\DCIM\2026", found.Items.Single(i => i.Name == "b.MP4").SourceFolderPath);
+
+            // Deletion goes through the device provider, so it runs before the root variable is
+            // cleared, and only validated originals leave the device.
+            var (deleted, failed, log) = await DeleteAfterRemovingCopiesAsync(temp, profile, selected, "Videos/2026-03-12/Camera/b.MP4");
+            AssertOnlyValidatedOriginalsDeleted(temp, MtpSourceRoot, deleted, failed, log);
         }
         finally
         {
